The pass-through events at the top of the robot events service spend a nine-line add/remove body each on a single forwarding assignment. Compact the two plain same-name forwarders so the renamed mappings further down stand out. Subscribe/unsubscribe behaviour must not change.

IntercomConnectionStatusChanged and RobotLocationChanged are pure forwarders. Each add accessor is a block holding one statement that does `m_roboDirectorCore.X += value`. Each remove accessor is a block holding the matching `-= value`, and a blank line separates the two. That is nine lines of ceremony per event for two assignments. It also means the plain forwarders have the same block shape as the renamed ones further down, such as ExecutionStatusChanged forwarding to UserTaskStatusChanged. A reader has to compare names inside the braces to tell the trivial cases from the interesting ones.

I want expression-bodied accessors, `add => ... += value;` and `remove => ... -= value;`. These are valid for event accessors and keep the exact same semantics: the handler is attached to or detached from the core event directly, with no wrapper delegate. I considered replacing the custom accessors with a generic helper that takes the core event. That does not work, because an event on another object cannot be passed as a value and can only appear on the left of += or -=. Any helper would need reflection or lambdas per event, which is more machinery than the duplication it removes. I am also leaving the renamed events in their block form with their explanatory comments. The comments are the point there, and expression bodies would leave no natural place for them.

Nothing outside the service changes. The DI registration of IRobotEventsService to RobotEventsService as a singleton is untouched, and the public event names and delegate types stay the same. The header comment still holds: no wrapper is made, and nothing is buffered.

For example, if a subscriber adds handler h to RobotLocationChanged, the core's RobotLocationChanged invocation list becomes [h] both before and after the change. Removing h returns it to an empty list in both cases, because the same delegate instance reaches the core. A test should pin this down: attach a handler through the service, raise the core event with a sender s and args a, and assert that the handler receives exactly s and a. Then detach it and assert that a second raise does not reach it, for both IntercomConnectionStatusChanged and RobotLocationChanged.

@@ -32,28 +32,14 @@
         /// <inheritdoc/>
         public event EventHandler<RobotEventArgs<bool>> IntercomConnectionStatusChanged
         {
-            add
-            {
-                m_roboDirectorCore.IntercomConnectionStatusChanged += value;
-            }
-
-            remove
-            {
-                m_roboDirectorCore.IntercomConnectionStatusChanged -= value;
-            }
+            add => m_roboDirectorCore.IntercomConnectionStatusChanged += value;
+            remove => m_roboDirectorCore.IntercomConnectionStatusChanged -= value;
         }
         /// <inheritdoc/>
         public event EventHandler<RobotEventArgs<Location>> RobotLocationChanged
         {
-            add
-            {
-                m_roboDirectorCore.RobotLocationChanged += value;
-            }
-
-            remove
-            {
-                m_roboDirectorCore.RobotLocationChanged -= value;
-            }
+            add => m_roboDirectorCore.RobotLocationChanged += value;
+            remove => m_roboDirectorCore.RobotLocationChanged -= value;
         }
         /// <inheritdoc/>
         public event EventHandler<RobotEventArgs<UserTaskStatus>> ExecutionStatusChanged
